The three run tests each repeat parts of the same conversation with RIP. Only the Escape test checks the title, the intro music and the warning banner before the [ENTER] prompt. The "send a wrong key, wait for its echo, then the real key" step is written out by hand twice. Every run should check the same opening, and each shared step should live in one place.

Today `EscapeSkipsTheProtocol` calls `Start()` and then expects five texts in order: the terminal title sequence, "WMP: playing Music\INTRO.mp3", the red colour sequence, "Warning:" and the banner row of @ signs. The other two tests call `Start()` and go straight into `Protocol()`, which begins by answering "Press [ENTER] button to continue...". So the yes and no runs never check that the intro music started or that the warning was shown. They only check what comes after the Enter key. A regression in RIP's opening screen would only fail one of the three runs, even though every run goes through that screen.

The second repetition is the stray-key step. The Escape test answers the [ENTER] prompt with "x", then `Answer("x", "\x1b")`. The no test answers the "[N] - Continue playing the external music." prompt with "x", then `Answer("x", "n")`. Both times the point is the same: RIP must ignore a key it does not accept, and the test waits for the echoed x so that the real key is sent only after the ignored one has been read. That intent sits in a comment in only one of the two places.

I plan to move the opening into one helper that starts RIP and expects those five texts. `Protocol()` will call it first, and the Escape test will call it instead of `Start()`. I will also move the stray-key step into a second helper that takes the prompt and the real key. I thought about putting the intro checks directly into `Start()`, but `Start()` is about launching the process in a pseudo-terminal. Keeping launch and screen expectations apart matches how `Protocol()` and `Ending()` are already split by phase. I also thought about making the stray key a parameter. Both uses send "x", though, and a fixed key keeps the echo wait simple, because `Answer("x", ...)` only works if that same character is what shows up.

Because `Expect` only searches past the last match, the intro texts must appear before the [ENTER] prompt in the yes and no runs, exactly as they already do in the Escape run. The program starts the same way whatever key comes later, so this should hold. It still has to be checked by running the suite. No existing check is dropped. The Escape test still asserts that "Starting protocol RIP..." never appears and that the intro music stops. The no test still reads the pid file and kills the music.

For example, the yes run currently passes as soon as "Press [ENTER] button to continue..." is printed, even if "WMP: playing Music\INTRO.mp3" never was. With the shared opening it waits up to 90 seconds for that line and then fails with the output printed after the last match. In the no run, the keys sent stay the same: "x" after the [N] prompt, then "n" once the x is echoed.

@@ -63,8 +63,29 @@
         rip.StandardInput.Flush();
     }
 
+    // Starts RIP and waits through the title, the intro music and the warning banner, which
+    // come before the prompt for [ENTER].
+    void Intro()
+    {
+        Start();
+        Expect("\x1b]0;RIP");
+        Expect("WMP: playing Music\\INTRO.mp3");
+        Expect("\x1b[31m");
+        Expect("Warning:");
+        Expect("@@@@@@@@     @@@     @@@@@@@@");
+    }
+
+    // Answers the prompt first with an x, which RIP must ignore, then waits until the x shows in
+    // the output and sends the key.
+    void AnswerAfterStray(string prompt, string key)
+    {
+        Answer(prompt, "x");
+        Answer("x", key);
+    }
+
     void Protocol()
     {
+        Intro();
         Answer("Press [ENTER] button to continue...", "\r");
         Expect("Starting protocol RIP...");
         Expect("WMP: stopped Music\\INTRO.mp3");
@@ -87,15 +108,8 @@
     [Fact]
     public void EscapeSkipsTheProtocol()
     {
-        Start();
-        Expect("\x1b]0;RIP");
-        Expect("WMP: playing Music\\INTRO.mp3");
-        Expect("\x1b[31m");
-        Expect("Warning:");
-        Expect("@@@@@@@@     @@@     @@@@@@@@");
-        Answer("Press [ENTER] button to continue...", "x");
-        // This waits until the x sent before shows in the output, then presses Escape.
-        Answer("x", "\x1b");
+        Intro();
+        AnswerAfterStray("Press [ENTER] button to continue...", "\x1b");
         Ending();
         Expect("WMP: stopped Music\\INTRO.mp3");
         Assert.DoesNotContain("Starting protocol RIP...", Output);
@@ -104,7 +118,6 @@
     [Fact]
     public void YesClosesTheExternalMusicAndPlaysTheOutro()
     {
-        Start();
         Protocol();
         Answer("[N] - Continue playing the external music.", "y");
         Ending();
@@ -116,10 +129,8 @@
     [Fact]
     public void NoKeepsTheExternalMusic()
     {
-        Start();
         Protocol();
-        Answer("[N] - Continue playing the external music.", "x");
-        Answer("x", "n");
+        AnswerAfterStray("[N] - Continue playing the external music.", "n");
         Ending();
         // RIP leaves the external music running after it exits, so the test finds it through the
         // pid file and kills it here.
